Setting a timed dwell on a `CycleDwell` takes two independent writes, `Dwell` for the number and `DwellMode` for its unit. Between them the object pairs the old number with the new unit, or the reverse, and if the second write fails it stays that way.

Callers should be able to give the amount and its unit in one call, through `SetDwellSeconds(double)` and `SetDwellRevolutions(double)`. If the amount is refused, the caller should get the usual `NXException` and the earlier mode should be put back. `IsActive` should not be touched, and the existing properties should behave as they do today.

`CycleDwell` exposes the amount and the mode as two unrelated properties. `Dwell` is a bare double, and `DwellMode` holds a `Mode` whose members include `Seconds` and `Revolutions`. The number has no meaning until the mode is known, yet the summary on `Dwell` only talks about the missing range check, and `DwellMode` has no summary at all. A reader who sets only `Dwell` gets no hint that the same value may count seconds on one cycle and revolutions on another.

The larger problem is the write path. According to the file's header comment, each accessor calls one native export and throws `NXException` when the returned status is nonzero. A change of unit is therefore always two native calls, and nothing connects them. If the second one throws, the first has already taken effect, and the caller is left with a pair of values that nobody chose.

Take a dwell that holds `Revolutions` and 3, where the caller wants half a second. Today the caller assigns `DwellMode = Mode.Seconds` and then `Dwell = 0.5`. After the first assignment the object means 3 seconds, because managed code converts nothing. If the native setter then refuses the amount, the exception leaves the object at `Seconds` with 3. Reversing the assignments does not help, since a failure on the mode would leave half a revolution.

With the new method the caller writes `SetDwellSeconds(0.5)`. On success the object holds `Seconds` and 0.5, the same result as the two assignments. If the amount is refused, the mode goes back to `Revolutions`, so the old 3 has its old unit again, and the caller receives an `NXException` built from the status of the refused amount. `SetDwellRevolutions(3)` works the same way with `Mode.Revolutions`.

I prefer two named methods to a single public one that takes a `Mode` and a double. The general form would accept `Mode.On` or `Mode.Off` together with an amount, and I would then have to invent a rule for a combination whose meaning the enum does not explain. With the unit in the method name that case cannot arise, and the call reads clearly on its own. `On` and `Off` are still set through `DwellMode`, as they are now. The shared work sits in one private helper that takes the mode.

The helper reads the current mode first, then sets the new mode, then the amount. Setting the mode first means the amount reaches native code when its unit is already in force, which matters if the native setter judges the number according to the mode. I can't tell from the managed side whether it does, but this order is right in either case. If the initial read or the mode write fails, the existing property throws and the amount has not been touched.

The failure branch needs some care. I create the exception before making the restoring call, because `NXException.Create` may well consult native error state that another call could overwrite. The restoring call goes straight to the export and its status is deliberately ignored. Going through the `DwellMode` setter would let a second failure throw and hide the one the caller needs to see. If the restoration fails too, the new mode probably stays in place, but the reported error is still the first one.

Only the mode is put back, not the amount. A setter that returns a nonzero status has presumably left the stored amount alone, so writing the old number again should be unnecessary. The assumption to check against the native library is that changing the mode does not itself reset the amount. If it does, the helper would have to save and restore the amount as well.

I leave two things as they are. There is still no range check, so a negative value or NaN goes to native code exactly as it does through `Dwell`, and its status decides the outcome. `IsActive` is not switched on either, because whether the dwell applies is a separate choice, and a method that sets an amount should not make it silently. The summaries say so. All existing members keep their signatures, so `Cycle.DwellBeforeRetract`, which exposes this type, is unaffected. The header comment, the `Mode` summary and the summaries on `Dwell` and `DwellMode` gain the relation between number and unit, so that the new methods are easy to find from the old properties.

A test needs a real cycle object. It should start from `Revolutions` and 3, call `SetDwellSeconds(0.5)`, and expect `Seconds`, 0.5 and an unchanged `IsActive`, then do the mirror case with `SetDwellRevolutions`. The rollback needs an amount that the native setter really refuses, and finding one is part of writing the test. With such a value, the test should expect an `NXException` and then read back both the original mode and the original amount, which would also settle the open question about the mode resetting the amount.

@@ -4,6 +4,8 @@
  * libcamsja export, and throws NXException when the returned status is nonzero. The class caches
  * nothing, so each read goes back to native code. Unlike CycleCoolant, the getters here also call
  * StartCall with "cam_base".
+ * The amount has no unit without the mode, so SetDwellSeconds and SetDwellRevolutions write the two
+ * together and put the earlier mode back when the amount is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Numbering differs from CycleSpindle.Mode: here On is 0 and Off is 1, so values from one
-        /// enum cannot be cast to the other by number.
+        /// enum cannot be cast to the other by number. Seconds and Revolutions also name the unit in
+        /// which Dwell is counted.
         /// </summary>
         public enum Mode
         {
@@ -66,6 +69,8 @@
         /// <summary>
         /// No range check is made in managed code. Any double, including negatives or NaN, is
         /// handed to the native setter, and only its status decides whether an exception is thrown.
+        /// The number carries no unit of its own: DwellMode tells whether it counts seconds or
+        /// revolutions. To write both at once, use SetDwellSeconds or SetDwellRevolutions.
         /// </summary>
         public double Dwell
         {
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Managed code does not convert Dwell when the mode changes, so a switch between Seconds and
+        /// Revolutions gives the same number a new meaning until Dwell is set as well.
+        /// </summary>
         public Mode DwellMode
         {
             get
@@ -139,5 +148,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets DwellMode to Seconds and Dwell to the given number. IsActive is not touched. If the
+        /// number is refused, NXException is thrown and the earlier mode is put back.
+        /// </summary>
+        public void SetDwellSeconds(double seconds)
+        {
+            SetDwellInMode(Mode.Seconds, seconds);
+        }
+
+        /// <summary>
+        /// Sets DwellMode to Revolutions and Dwell to the given number. IsActive is not touched. If
+        /// the number is refused, NXException is thrown and the earlier mode is put back.
+        /// </summary>
+        public void SetDwellRevolutions(double revolutions)
+        {
+            SetDwellInMode(Mode.Revolutions, revolutions);
+        }
+
+        /// <summary>
+        /// The mode is written first, so the native setter sees the amount with its unit in force.
+        /// </summary>
+        private void SetDwellInMode(Mode mode, double amount)
+        {
+            Mode previousMode = DwellMode;
+            DwellMode = mode;
+            Utilities.JAM.StartCall("cam_base");
+            int num = JA_CAM_CYCLE_DWELL_set_dwell(Utilities.JAM.Lookup(base.Tag), amount);
+            if (num != 0)
+            {
+                // Create the exception before the next native call. The status of that call is
+                // ignored, so that the first failure is the one reported.
+                Exception failure = NXException.Create(num);
+                Utilities.JAM.StartCall("cam_base");
+                JA_CAM_CYCLE_DWELL_set_dwell_mode(Utilities.JAM.Lookup(base.Tag), previousMode);
+                throw failure;
+            }
+        }
     }
 }
